VersionNumber only copes with a version text that is a single plain number. A text with a further part or a suffix, such as "2.5.1" or "2.5 SP1", throws, although its major.minor part is clear. Worse, "2,5" is silently read as 25. Please make VersionNumber return the leading major.minor number in the first case. A text with a comma should be refused with a FormatException, as should any text that cannot be read, and the message should quote the text. Plain numbers without a comma must give the same value as today, and a null Version must still throw ArgumentNullException.

VersionNumber hands the Version text straight to Double.Parse with the invariant culture. That settles the decimal separator, but it treats the column as a number, while the column is text and holds a version. The two overlap only while the version is written as one plain number such as "2.5".

The first gap is a version with more in it than that. For "2.5.1" the present getter meets a second decimal point and throws FormatException. "2.5 SP1", "2.5-3" and "2.5a" fail in the same way. In each of them the major.minor part stands right at the front, so the caller loses a perfectly usable answer because of detail that a Double could not carry anyway.

The second gap is quieter and more harmful. The overload that takes only a format provider also allows thousands separators, and .NET does not check where the groups fall. Under the invariant culture the comma is the group separator, so "2,5" is accepted and the comma is simply skipped. The result is 25, with no exception, and any check for a minimum version would then pass when it should not.

The analyzer object passes SC.VersionNumber through as a plain double and offers Version beside it with both a getter and a setter. So the type of VersionNumber has to stay as it is, and the text can come from calling code as well as from the table. I want the reading itself to be sound, so that callers need no repair of their own.

I do it in two steps inside one private helper, ParseVersionNumber. The first step tries the whole text with NumberStyles.Float, which is the default set of styles without the thousands separator. Every text without a comma that parses today takes this path and gives the same value: "2.5" is 2.5, "2" is 2, and surrounding white space is still ignored.

Only when that fails does the second step look for a leading number. A regular expression takes digits, optionally a point and more digits, and then demands something that plausibly continues a version: another numbered part, white space, a hyphen or a letter. With "2.5.1" the whole-text attempt fails, the expression captures "2.5", and the getter returns 2.5 where it throws now.

For "2,5" the first step fails because the comma is no longer allowed, and the second fails because a comma may not follow the number or appear anywhere after it. The result is a FormatException instead of 25. I considered reading the comma as a decimal separator and returning 2.5, but the same character could separate two values in a list. Guessing between those would be another silent answer, so I prefer to refuse.

The expression needs one precaution. Without an atomic group around the number, a text like "2.5/1" would first take "2.5", fail on the slash, then give back ".5" and succeed with "2" followed by a numbered part. That would yield 2 for something that clearly starts with 2.5. With the atomic group the number is taken whole or not at all, and "2.5/1" is refused as it is today.

System.Version looks like the natural tool, but it does not suit this property. It rejects a bare "2" and any suffix, and its result would still have to be folded back into a Double for callers. Cutting the text at the second point would be shorter, yet it would do nothing for "2.5 SP1" and would leave the comma case untouched. Restricting the styles alone would fix the comma but not the longer versions.

Null needs a decision too. Double.Parse throws ArgumentNullException for it now, and the getter keeps that type, because a missing version is a different condition from an unreadable one and a caller may tell them apart. I check it explicitly, since TryParse merely returns false for null and the failure would otherwise surface from inside the regular expression call. Returning 0 would be wrong: it would look like a very old analyzer.

An empty text, or one like "unknown", still ends in FormatException. The message now says that system_control.version is the source and quotes the text, which is what somebody needs when the value has come from a table. Code that catches the exception by type sees no difference; only code that compares message text would, and I consider that unlikely.

Some things I leave alone on purpose. "2.10" gives 2.1 before and after, so it compares as lower than 2.2; that follows from returning a Double and cannot be cured without changing the type. I state it in the comment so that nobody is surprised. Exponent notation also stays accepted, so "2.5e1" remains 25, because comma-free plain numbers are meant to keep their present value.

The Version property itself keeps storing whatever it is given. Validating in the setter would reject text that the column may legitimately hold, and it would not help with rows that already exist. The comments on both properties and the one at the top of the class do change, since the statement that any text that is not a number throws would no longer be true.

A test should pin down "2.5", "2" and " 2.5 " as unchanged, then "2.5.1", "2.5 SP1", "2.5-3" and "2.5a" as 2.5. It should expect FormatException for "2,5", "2.5,1", "2.5/1" and the empty string, with the text found in the message, and ArgumentNullException for null. Running the plain cases under a culture with a decimal comma is worthwhile as well, because both parsing calls must keep using the invariant culture.

@@ -5,7 +5,8 @@
  * with Field<T> and writes with SetField using the same literal column name, so the getter, the
  * setter, FieldNames and the map all have to agree when a column is added or renamed.
  * VersionNumber and AnalyzerDeviceType are derived from the version and device_type columns rather
- * than stored.
+ * than stored. The version column is free text, so VersionNumber reads the leading major.minor part
+ * of it and refuses text that has no clear reading instead of returning a wrong number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.DataAccess.Maxum.DataAccess;
 using Brimetia.PolyProvider;
@@ -43,6 +45,20 @@
         /// Holds the trimmed, comma-separated column list that the static constructor produces.
         /// </summary>
         public static string FieldNames;
+
+        /// <summary>
+        /// Matches a version text that holds more than one plain number and captures its leading
+        /// "major" or "major.minor" part in the group "number". The number has to be followed by a
+        /// further numbered part ("2.5.1"), white space ("2.5 SP1"), a hyphen ("2.5-3") or a
+        /// letter ("2.5a").
+        /// </summary>
+        /// <remarks>
+        /// The number is an atomic group, so it is taken whole or not at all; otherwise "2.5/1"
+        /// would give back ".5" and be read as 2. A comma is not allowed anywhere, because it can
+        /// be a decimal separator as well as a list separator.
+        /// </remarks>
+        private static readonly Regex LeadingVersionNumber = new Regex(
+            @"^\s*(?<number>(?>[0-9]+(?:\.[0-9]+)?))(?:\.[0-9]|[\sA-Za-z\-])[^,]*$");
 
         /// <summary>
         /// C# runs this once, before the first static member access or the first instance is
@@ -164,7 +180,9 @@
         }
 
         /// <summary>
-        /// Stored as text; VersionNumber below is the numeric reading of this value.
+        /// Stored as text and not checked when it is set, so it may hold more than a number, for
+        /// example "2.5.1". VersionNumber below is the numeric reading of the leading major.minor
+        /// part of this value.
         /// </summary>
         public String Version
         {
@@ -173,14 +191,18 @@
         }
 
         /// <summary>
-        /// Parses the version text with the invariant culture, so "2.5" gives 2.5 on every machine
-        /// whatever its decimal separator. A null Version throws ArgumentNullException, and text
-        /// that is not a number throws FormatException. There is no setter, so the number changes
-        /// only through Version.
-        /// </summary>
+        /// Reads the version text with the invariant culture, so "2.5" gives 2.5 on every machine
+        /// whatever its decimal separator. Further parts and suffixes are left out, so "2.5.1" and
+        /// "2.5 SP1" give 2.5 as well. A null Version throws ArgumentNullException, and text that
+        /// cannot be read as a version, such as "2,5", throws FormatException. There is no setter,
+        /// so the number changes only through Version.
+        /// </summary>
+        /// <remarks>
+        /// The result is a plain Double, so "2.10" gives 2.1 and compares as lower than 2.2.
+        /// </remarks>
         public Double VersionNumber
         {
-            get { return Double.Parse(Version, CultureInfo.InvariantCulture); }
+            get { return ParseVersionNumber(Version); }
         }
 
         public String Revision
@@ -476,6 +498,47 @@
             set { SetField("ezchrom_binver", value); }
         }
 
+        /// <summary>
+        /// Turns the text of the version column into the number that VersionNumber returns.
+        /// </summary>
+        /// <param name="text">Content of the version column.</param>
+        /// <returns>
+        /// The whole text as a number if it is one, otherwise its leading major.minor part.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The column holds no version.</exception>
+        /// <exception cref="FormatException">
+        /// The text contains a comma or does not start with a version number.
+        /// </exception>
+        private static Double ParseVersionNumber(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text",
+                    "system_control.version is null, so there is no version number to read.");
+            }
+
+            // NumberStyles.Float leaves out AllowThousands. With it, the invariant culture would
+            // skip the comma as a group separator and read "2,5" as 25.
+            Double number;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Not a single number: accept a longer version such as "2.5.1" or "2.5 SP1".
+            var match = LeadingVersionNumber.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "system_control.version holds \"{0}\", which cannot be read as a version number.",
+                    text));
+            }
+
+            // The group holds only digits and at most one decimal point.
+            return Double.Parse(match.Groups["number"].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
 
     }
 
